The settings hold one Android store link and one iOS store link, but nothing says which of them suits the build that is running. Any screen that wants to send a player to the game's download page has to work that out itself, and can pick a link the device cannot use. Provide a single download address that fits the current build, using the website in the editor and on any other target. The existing links must stay as they are.

Today the class offers AndroidDownloadURL and IOSDownloadURL as two unrelated constants, and AppURL a few lines below as the website. The choice between them is left to whoever needs a download link. That is easy to get wrong: the Android value uses the market scheme, which makes sense only where the Android store app can handle it, and the iOS value leads to the other store. A rate or update prompt that hardcodes one of them works on one platform and misleads on the other. The knowledge of which link belongs to which build sits naturally beside the links themselves.

I add one more constant, DownloadURL, whose value is picked by Unity's platform symbols. An Android player build takes AndroidDownloadURL, an iOS player build takes IOSDownloadURL, and everything else takes AppURL. I considered a property that checks Application.platform while the game runs, but a player is built for one target, so the answer is already known at compile time. A const matches its neighbours and can be used anywhere they can. I also prefer this to changing either existing link, since other code may read them by name and should keep getting the same values.

The editor needs care. With Android selected as the build target, UNITY_ANDROID is defined in the editor as well, so testing that symbol alone would hand a market link to a desktop machine that probably has nothing to open it. Both store branches therefore also require that UNITY_EDITOR is absent. A desktop or web build defines neither mobile symbol and reaches the same website fallback, so the constant always exists and always has a value. AppURL is declared further down, which is fine, because C# constants may refer to one another in any order.

Take an iOS player build. At present, a screen that passes AndroidDownloadURL to Application.OpenURL hands the phone a market link, and nothing in these settings steers it elsewhere; with DownloadURL the same screen gets exactly the IOSDownloadURL value. In the editor with Android as the target, DownloadURL equals AppURL, the same address the website button already opens. AppURL itself does not change, so that button and the main menu test that checks its address are unaffected. No screen switches to the new constant by itself; callers opt in.

The opening comment also has to keep up, because it lists what the class holds and says const members are fixed when compiled. That remains true, but this one value varies with the build target, so I say so there. A test compiled without the mobile symbols should pin that DownloadURL equals AppURL. The two store branches can only be checked by compiling with UNITY_ANDROID or UNITY_IOS defined and UNITY_EDITOR left out, and each should then equal its own store constant. A further case with UNITY_EDITOR and UNITY_ANDROID both defined should still give AppURL.

@@ -1,9 +1,10 @@
 /*
- * Collects the program's fixed settings in one static class: build and platform tags, server and
- * bundle locations, resource regeneration and cap values, translation sheet names, threat-level
- * weights, resource type ids, a number-formatting culture, and the table that maps device
- * languages to language codes for GameState. Members marked const are fixed when compiled, while
- * the static fields can be reassigned while the game runs.
+ * Collects the program's fixed settings in one static class: build and platform tags, store links
+ * and the download link that suits the current build, server and bundle locations, resource
+ * regeneration and cap values, translation sheet names, threat-level weights, resource type ids, a
+ * number-formatting culture, and the table that maps device languages to language codes for
+ * GameState. Members marked const are fixed when compiled (the value of DownloadURL also depends on
+ * the build target), while the static fields can be reassigned while the game runs.
  */
 using System.Collections.Generic;
 using System;
@@ -17,6 +18,20 @@
     public const string SupportEmail = "support@studio.example";
     public const string AndroidDownloadURL = "market://details?id=APP_PACKAGE_ID";
     public const string IOSDownloadURL = "https://itunes.apple.com/app/idAPP_STORE_ID";
+
+    /// <summary>
+    /// The download link that suits the build being compiled: the matching store link in an Android
+    /// or iOS player, and the website everywhere else. The editor also gets the website, because it
+    /// defines the symbol of the selected build target but runs on a desktop machine that may not
+    /// be able to open a store link.
+    /// </summary>
+#if UNITY_ANDROID && !UNITY_EDITOR
+    public const string DownloadURL = AndroidDownloadURL;
+#elif UNITY_IOS && !UNITY_EDITOR
+    public const string DownloadURL = IOSDownloadURL;
+#else
+    public const string DownloadURL = AppURL;
+#endif
 
     public const int PackageVersion = 163;
     public const string AppURL = "https://web.studio.example/";
